When an SMS batch update meets an item it cannot handle, the failure says almost nothing. A thread or message whose pending query is of the wrong kind, or absent, ends in a bare cast or null reference error that does not identify the item. An unexpected attachment entry is worse: it aborts handling of the device's response midway, so later ids are never written back. Failures should name the item by id and say what was found. A bad attachment must not stop the rest of the response being applied, but must still be reported as an error afterwards.

The batch update depends on three unchecked casts. Two are on the sending side, where the thread branch casts itemTask.CurrentPacket.Query to SmsThreadUpdateQuery and the message branch casts it to SmsUpdateQuery, each taking the node straight out of the result. The third is on the receiving side, where each entry of sms.AttachmentList is cast to AttachmentItem before its RecordId is set. All three state a real requirement, but when it is not met the only thing that surfaces is the runtime's own exception.

On the sending side the trouble is purely one of diagnosis. If thread 12 holds an SmsUpdateQuery, the present cast raises an InvalidCastException that mentions two types and no thread. If its query is null, the cast succeeds and reading the thread member raises a NullReferenceException, which says even less. In a batch of many items, neither tells anyone which one was badly prepared.

I want to keep stopping there rather than skip the item. Dropping a node from the batch would leave an edit unsent with no sign of it, which is worse than an exception. So both branches test the query's type and throw an InvalidOperationException. For thread 12 the text becomes "SMS thread 12 cannot be sent: expected a pending SmsThreadUpdateQuery but found SmsUpdateQuery.", and for a null query it ends in "found none." A query of the right type adds the same node as it does now.

The receiving side is different, because the device's response is already in hand when the cast runs. An exception there leaves the callback at that entry, so its remaining work is abandoned: later attachments of the same message get no record id, and later nodes in the response are probably never reached. The local items then disagree with what the device has just reported, and the cause is again a cast error with no id in it.

Skipping the bad entry silently would cure the interruption but hide the fault, and wrapping the whole handler in a try block would still lose everything after the first failure. Instead I note each bad entry and carry on, then throw once at the end of the response handling, after the SMS region. That keeps an exception leaving the callback, as happens today, so whatever the session does with one should apply as before. What changes is when it is raised and what it says.

Take a message that was 7 and is now 42, with two attachments whose entry 0 is not an AttachmentItem, and parts to match. At present entry 0 throws and entry 1 never receives parts[1].id. With the change entry 0 is recorded as "message 7 (now 42), attachment 0 is" followed by its type name, entry 1 takes parts[1].id and is accepted, and the error is raised afterwards. A null entry, which today gets past the cast and fails on the RecordId assignment, is reported as null in the same way. I include both ids because the caller knew the old one while the item will carry the new one.

The constructor and the override's signature stay as they are, so SmsManager, which runs this task through ExecuteTask with a null handler and null user state, needs no adjustment. The exception type does change, from InvalidCastException or NullReferenceException to InvalidOperationException. It still has to be checked that nothing catches the old types specifically, though that seems unlikely. The two comments that describe a throwing cast also need rewording.

Tests should pin down that a wrong or null query on either branch throws with the item's id in the message and that nothing is sent. For the response, a batch of two messages where the first has a bad attachment should finish with the second message and its attachments fully updated, and one exception listing only the bad entry. Two bad entries should both appear in that single message, separated by a semicolon, and a clean response should raise nothing.

@@ -50,8 +50,16 @@
                         // though both nodes are still sent.
                         threads[thread.Id] = thread;
                         // Reuses the node from the item's pending query, so the item task must
-                        // already hold an SmsThreadUpdateQuery or the cast throws.
-                        items.Add(((SmsThreadUpdateQuery)itemTask.CurrentPacket.Query).thread);
+                        // already hold an SmsThreadUpdateQuery; otherwise the batch is not sent.
+                        Object threadQuery = itemTask.CurrentPacket.Query;
+                        SmsThreadUpdateQuery threadUpdate = threadQuery as SmsThreadUpdateQuery;
+                        if (threadUpdate == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "SMS thread {0} cannot be sent: expected a pending SmsThreadUpdateQuery but found {1}.",
+                                thread.Id, threadQuery == null ? "none" : threadQuery.GetType().Name));
+                        }
+                        items.Add(threadUpdate.thread);
                     }
                     else
                     {
@@ -59,7 +67,15 @@
                         if (sms != null)
                         {
                             messages[sms.Id] = sms;
-                            items.Add(((SmsUpdateQuery)itemTask.CurrentPacket.Query).sms);
+                            Object smsQuery = itemTask.CurrentPacket.Query;
+                            SmsUpdateQuery smsUpdate = smsQuery as SmsUpdateQuery;
+                            if (smsUpdate == null)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "SMS message {0} cannot be sent: expected a pending SmsUpdateQuery but found {1}.",
+                                    sms.Id, smsQuery == null ? "none" : smsQuery.GetType().Name));
+                            }
+                            items.Add(smsUpdate.sms);
                         }
                     }
                 }
@@ -99,6 +115,9 @@
                                 }
                             }
                             #endregion
+                            // Attachment entries that could not take their record id; reported
+                            // together once the whole response has been applied.
+                            List<String> attachmentErrors = new List<String>();
                             #region sms batch response
                             {
                                 SmsResponse.SmsNode[] smsResponseNodes = batchResponse.sms;
@@ -127,9 +146,17 @@
                                                         {
                                                             if (i < sms.AttachmentList.Count)
                                                             {
-                                                                // Every attachment entry must be an AttachmentItem
-                                                                // or this cast throws.
-                                                                AttachmentItem msg = (AttachmentItem)sms.AttachmentList[i];
+                                                                // Every attachment entry must be an AttachmentItem;
+                                                                // any other entry is noted and passed over.
+                                                                Object entry = sms.AttachmentList[i];
+                                                                AttachmentItem msg = entry as AttachmentItem;
+                                                                if (msg == null)
+                                                                {
+                                                                    attachmentErrors.Add(String.Format(
+                                                                        "message {0} (now {1}), attachment {2} is {3}",
+                                                                        node.oldid, node.id, i, entry == null ? "null" : entry.GetType().Name));
+                                                                    continue;
+                                                                }
                                                                 msg.RecordId = node.parts[i].id;
                                                                 msg.AcceptChanges();
                                                             }
@@ -143,6 +170,14 @@
                                 }
                             }
                             #endregion
+                            // Thrown last, so that one bad attachment does not keep the other
+                            // items from getting their new ids.
+                            if (attachmentErrors.Count > 0)
+                            {
+                                throw new InvalidOperationException(
+                                    "Some SMS attachment record ids could not be applied, expected AttachmentItem: " +
+                                    String.Join("; ", attachmentErrors.ToArray()));
+                            }
                         }
                     }, null));
             }
